A score popup misbehaves if its setup call arrives at an unexpected moment. If the object has not woken yet, for example because it was spawned from an inactive template, the popup takes its base size as zero and stays invisible for its whole life. If setup is called again on a popup that is already rising or shrinking, the text changes but the timer and phase do not. The popup flashes large and then vanishes early, or snaps straight back into its shrink. Setup should always start a correctly sized popup with its full lifetime.

Today the popup reads its base scale and its lifetime in Awake. initialScale comes from transform.localScale and startLifeTime from lifeTime. Setup then multiplies initialScale by 1.5 to produce the pop. Update eases the scale back to initialScale while counting lifeTime down. Once lifeTime is gone, the shrink branch scales initialScale by the spring curve and destroys the object. The comment at the top of the file states the assumption plainly: the base scale is read in Awake, before Setup.

That assumption is not guaranteed. Unity does not call Awake on an object that is instantiated inactive, and it does not call it on a component added to an inactive object. Awake only runs when the object is activated. The combo template is built in code with AddComponent<ComboText>(), and GridManager fetches the component on the spawned object and calls Setup right away. Whether that object is always active at that moment still has to be checked, and Setup itself already hedges against it. Its "if (textMesh == null)" line exists precisely because Awake might not have run.

The hedge stops at the text mesh. With a base scale of (1, 1, 1) and Setup running first, initialScale still holds its default of zero. Setup sets localScale to zero times 1.5, which is zero. When the object is later activated, Awake reads that zero back as the base. Every later frame lerps towards zero. The popup is never visible, and the shrink branch destroys it as soon as it starts, because the scale already equals Vector3.zero. With the fix, the first Setup captures the real (1, 1, 1) before it scales anything, so the pop starts at (1.5, 1.5, 1.5) and eases back to (1, 1, 1) as intended.

The second gap is a repeated Setup. Nothing stops a caller from reusing a live popup to show an updated combo string. Currently that resets the scale to 1.5 times the base and picks a new sway phase. It leaves lifeTime, isShrinking and shrinkTimer alone. Take a lifeTime of 0.8 with 0.3 seconds left. A second Setup makes the popup jump to 1.5 and expire 0.3 seconds later, instead of getting its full 0.8 seconds. If the popup is already shrinking, the very next frame overwrites the 1.5 scale with the shrink curve, so the pop shows for one frame. The wanted behaviour is that every Setup restarts the popup with its full 0.8 seconds.

I want the base values to be read exactly once, by whichever of Awake and Setup runs first. Awake and Setup will both call one small private initialiser, guarded by a flag. Reading them once matters. If Setup simply re-read localScale every time, a repeated Setup would take the current 1.5-times or mid-shrink scale as the new base, and the popup would grow with every call. Private fields that Unity does not serialise get default values on each Instantiate, so a fresh clone starts with the flag cleared and reads its own base.

To restore the lifetime I need to know whether Update has already used any of it. I considered having Setup always set lifeTime back to startLifeTime. That would throw away any lifeTime a spawner sets on the component after Awake and before Setup, and the public field invites exactly that. So Update marks the popup as started the first time it runs the rise branch. Setup then does one of two things. If the popup has started, it puts lifeTime back to startLifeTime, clears isShrinking and shrinkTimer, and clears the started mark. If nothing has run yet, it instead takes the current lifeTime as the value to restart from. That way a spawner's adjustment survives a later restart too.

For the normal path nothing changes. Awake runs on instantiation, GridManager calls Setup once, and Update has not run yet. The initialiser returns at once because Awake already set the flag. Setup copies lifeTime into startLifeTime, which already holds that value unless someone changed it. The text, colour, 1.5 pop and random wave phase are set exactly as before. In the Setup-before-Awake case, the later Awake sees the flag and leaves the captured base alone instead of reading the pop scale.

Edge cases remain. A Setup on the same frame that the shrink branch called Destroy cannot save the object, since destruction happens at the end of the frame anyway. I leave that alone rather than fight Unity's lifecycle. If Update happens to run before the first Setup, the started mark is set, so Setup restores the full lifetime from startLifeTime. That is the right outcome, because that stretch of frames was never meant to count. The text mesh lookup also moves into the initialiser. The null retry in Setup stays, in case the TextMeshPro component arrives later.

The header comment currently claims that the base scale is read in Awake, before Setup. That becomes false, so it has to describe the read-once rule and the restart on a repeated Setup. The new fields get short comments in the same style as the rest of the file.

A play-mode test should pin three things down. First, a popup created inactive that receives Setup before activation shows at 1.5 times its template scale, and after about half a second of frames it has eased back to the template scale and is not stuck at zero. Second, calling Setup a second time while the popup is shrinking puts its scale back to 1.5 times base and keeps it alive for the full lifeTime again. Third, a single ordinary Setup still destroys the object after roughly lifeTime plus the short shrink.

@@ -1,8 +1,10 @@
 /*
  * Drives a floating score popup. Setup sets its text and colour and pops it to 1.5 times its base
  * size; Update then raises it, sways it sideways and eases it back to base size until lifeTime
- * runs out. After that it shrinks to nothing and destroys its own object. The base scale is read
- * in Awake, before Setup.
+ * runs out. After that it shrinks to nothing and destroys its own object. The base scale and
+ * lifetime are read once, by whichever of Awake or Setup runs first, so Setup on an object that
+ * has not woken yet still pops from the right size. A repeated Setup restarts the popup with its
+ * full lifetime.
  */
 using UnityEngine;
 using TMPro;
@@ -21,8 +23,22 @@
     private bool isShrinking = false;
     private float shrinkTimer = 0f;
 
+    // Базовые значения читаются один раз: Setup может прийти раньше Awake на неактивном объекте
+    private bool isInitialized = false;
+    // Set once Update has started using up lifeTime
+    private bool hasStarted = false;
+
     void Awake()
     {
+        Initialize();
+    }
+
+    // Reads the base scale and lifetime exactly once, whichever of Awake or Setup comes first.
+    private void Initialize()
+    {
+        if (isInitialized) return;
+        isInitialized = true;
+
         textMesh = GetComponent<TextMeshPro>();
         initialScale = transform.localScale;
         startLifeTime = lifeTime;
@@ -31,11 +47,27 @@
     // Настройка игрового текста
     public void Setup(string text, Color color)
     {
+        Initialize();
         if (textMesh == null) textMesh = GetComponent<TextMeshPro>();
         if (textMesh != null)
         {
             textMesh.text = text;
             textMesh.color = color;
+        }
+
+        // A second Setup on a popup that is already rising or shrinking restarts it from the pop
+        // instead of finishing out whatever life it had left.
+        if (hasStarted)
+        {
+            lifeTime = startLifeTime;
+            isShrinking = false;
+            shrinkTimer = 0f;
+            hasStarted = false;
+        }
+        else
+        {
+            // Nothing has run yet, so a lifeTime set since Awake is the one to restart from.
+            startLifeTime = lifeTime;
         }
 
         // Выпрыгивает из ящика сразу огромным с масштаба 1.5
@@ -51,6 +83,8 @@
         // each frame.
         if (!isShrinking)
         {
+            hasStarted = true;
+
             // Поднимаем текст вверх
             transform.position += new Vector3(0, speedY * Time.deltaTime, 0);
 
